The find and replace dialog in the text editor only searches forward for literal text, with Match case as its only option. When searching smali code for a register or a method name, it stops inside longer identifiers, it cannot step back to an earlier match, and it cannot match or rewrite a pattern. Closing the dialog also throws away the search text. The dialog should offer whole-word matching, Find Previous and regular expressions with group references in the replacement, and say when a search wraps. F3 and Shift+F3 should repeat the last search in the editor, and closing the dialog should keep the search.

Today the nested dialog does every search with string.IndexOf and a StringComparison that is Ordinal or OrdinalIgnoreCase depending on Match case. FindNext searches from the end of the selection and falls back to searching from index 0. Replace checks that the selected text equals the search text before replacing. ReplaceAll builds a new string with a StringBuilder. None of this can tell a word boundary from the middle of an identifier, look backwards, or match anything other than one exact string. That is a real gap in an editor whose main job is smali, where registers, labels and method names are short and repeat inside longer names.

A concrete case: in "int count; int counter;" a search for "count" first selects index 4. Find Next then searches from 9 and selects index 15, which is the start of "counter". That is the match a whole-word search should skip. With the new option, the candidate at 15 is rejected because it is followed by a word character. The forward search finds nothing more, wraps to index 4 and reports that it continued from the start.

I replace the IndexOf logic with one Regex built from the options, so every operation goes through the same matcher. Plain text is passed through Regex.Escape. Regular expression mode uses the text as it is. Match whole word wraps the pattern as (?<!\w)(?:pattern)(?!\w). The non-capturing group keeps an alternation such as "a|b" from escaping the boundary checks. I use lookarounds rather than \b because \b does nothing useful when the pattern starts or ends with a non-word character. Case is handled by RegexOptions.IgnoreCase unless Match case is checked, together with CultureInvariant. Multiline is on so that ^ and $ mean line starts and ends, which is what people expect in an editor. An invalid pattern makes the Regex constructor throw ArgumentException. I catch it and put the message in the status line instead of letting the exception escape a button click.

Keeping two code paths, IndexOf for plain text and Regex only for patterns, is the alternative the present code suggests. I reject it because whole-word matching would then need its own boundary code for plain text. Backward search and the check in Replace would also have to exist twice. A single escaped Regex keeps plain-text behaviour the same in practice. One difference remains: case-insensitive matching now follows the regex engine's invariant-culture rules instead of OrdinalIgnoreCase, and the two differ only for unusual Unicode characters.

Forward search uses Match(text, start), which lets lookbehind see the characters before start. So whole-word checks at the search origin stay correct when the selection ends in the middle of a word. Backward search walks the matches from the beginning and keeps the last non-empty one whose Index is below SelectionStart. I considered RegexOptions.RightToLeft, but its start semantics would make Find and Replace disagree about what a match is. On wrap, the forward search starts again at 0 and the backward search takes the last match anywhere. In both directions, empty matches from patterns like "x*" are skipped, because selecting nothing would leave the search stuck at one position. The old special case for an empty search string is kept, and still reports "Not found" as before.

Replace now checks the selection by matching at SelectionStart and requiring the match to start there with exactly the selection's length. So the first click still only finds, and later clicks replace and move on, as the existing comment describes. In regex mode the replacement goes through Match.Result, so $1 and ${name} take the match's groups. Take "const/4 v0, 0x0" with find const/4 (v\d+), 0x0 and replace const/4 $1, 0x1: the result is "const/4 v0, 0x1". In plain mode the replacement is inserted literally, so a "$" typed there stays a "$", as it does today.

ReplaceAll becomes Regex.Replace with an evaluator that counts replacements and returns empty matches unchanged. Regex.Replace scans the original string left to right and resumes after each match. So the old guarantee that inserted text is never searched again still holds, and I restate that comment. The result is still assigned to Text only when count is above zero, so the change reaches the editor's TextChanged handler as one undo edit. An empty search text still reports "0 replaced". An invalid pattern leaves the text alone and shows the error.

The layout needs a Find Previous button under Find Next. Replace, Replace All and Close each move down one row. Whole word sits beside Match case, regular expressions go on a new row, and the status label and client height move down to fit.

For F3 the dialog must survive being closed, because today Close disposes it and the next ShowFindAndReplaceDialog starts with an empty box. I override OnFormClosing so that a user close (the Close button, Escape via CancelButton, or the title bar) cancels and hides. A close caused by the owner form still goes through, and the IsDisposed check in ShowFindAndReplaceDialog remains the way to detect that. Because the dialog now outlives a closed tab, the editor disposes it in its own Dispose override. That probably sits on top of whatever DocumentEditor does, so the override calls base.

The editor's ProcessCmdKey gains F3 and Shift+F3, which go to a helper that repeats the search forward or backward. If no dialog exists yet, or its search box is empty, the helper opens the dialog as Ctrl+F would. If a search fails while the dialog is hidden, the helper shows the dialog so the "Not found" or invalid-pattern status can be seen. The dialog handles the same keys in its own ProcessCmdKey, so they behave the same while it has focus. These are new shortcuts. Probably nothing else in the program binds F3 below the editor, since key processing reaches this control before its parents.

The selection that ShowFindAndReplaceDialog copies into the search box is meant literally. So the FindText setter escapes it when regular expression mode is on. Otherwise selecting "foo(" and opening the dialog would produce an invalid pattern. I update the comment there, and the comment explaining when the dialog is created again.

Wrapping now writes "Continued from the start" or "Continued from the end" to the status line. A successful search without wrapping clears it, as before. This is the only visible change for someone who uses none of the new options.

A test should pin down several behaviours. Whole-word search skips "counter" when looking for "count". Find Previous from the end of "a b a" selects index 4 and then index 0, then wraps back to 4. A pattern like "x*" never produces an empty selection. Replace All with "(\w)" and "[$1]" on "ab" gives "[a][b]" and reports 2 replaced. The same replacement in plain mode inserts the literal text. An unbalanced "(" shows an error without changing the text, and closing and reopening the dialog keeps the search text.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Editors
@@ -185,7 +186,8 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Ctrl+Z and Ctrl+Y use this class's stacks instead of the RichTextBox's own undo.
-            // Ctrl+V goes through Paste so that only text is inserted.
+            // Ctrl+V goes through Paste so that only text is inserted. F3 and Shift+F3 repeat the
+            // find dialog's search forward and backward.
             switch (keyData)
             {
                 case Keys.Control | Keys.Z:
@@ -203,6 +205,14 @@
                 case Keys.Control | Keys.V:
                     this.Paste();
                     return true;
+
+                case Keys.F3:
+                    this.FindAgain(true);
+                    return true;
+
+                case Keys.Shift | Keys.F3:
+                    this.FindAgain(false);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -258,20 +268,49 @@
 
         public override void ShowFindAndReplaceDialog()
         {
-            // One dialog is kept per editor and is created again only after the previous one has
-            // been closed and disposed.
+            // One dialog is kept per editor. Closing it only hides it, so the search text and
+            // options are kept; it is created again only after it has been disposed.
             if (this.findDialog == null || this.findDialog.IsDisposed)
             {
                 this.findDialog = new FindReplaceDialog(this.textBox);
             }
             if (this.textBox.SelectionLength > 0)
             {
-                // A selection fills the search box; without one, the previous search text is kept.
+                // A selection fills the search box, escaped if regular expressions are on; without
+                // one, the previous search text is kept.
                 this.findDialog.FindText = this.textBox.SelectedText;
             }
             if (!this.findDialog.Visible)
                 this.findDialog.Show(this.FindForm());
             this.findDialog.Activate();
+        }
+
+        private void FindAgain(bool forward)
+        {
+            // Repeats the dialog's search without bringing it up. Before there is anything to
+            // search for, the dialog is opened instead, as Ctrl+F would.
+            if (this.findDialog == null || this.findDialog.IsDisposed || !this.findDialog.HasSearchText)
+            {
+                this.ShowFindAndReplaceDialog();
+                return;
+            }
+            if (!this.findDialog.Find(forward) && !this.findDialog.Visible)
+            {
+                // A failed search shows the dialog so that its status line can be read.
+                this.findDialog.Show(this.FindForm());
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The find dialog is hidden rather than closed, so it is disposed with the editor
+            // instead of staying attached to the main form.
+            if (disposing && this.findDialog != null)
+            {
+                this.findDialog.Dispose();
+                this.findDialog = null;
+            }
+            base.Dispose(disposing);
         }
 
         public override void ShowGotoLineDialog()
@@ -358,16 +397,20 @@
             private TextBox findBox = new TextBox { Location = new Point(100, 12), Width = 220 };
             private TextBox replaceBox = new TextBox { Location = new Point(100, 40), Width = 220 };
             private CheckBox matchCase = new CheckBox { Text = "Match case", Location = new Point(12, 70), AutoSize = true };
-            private Label status = new Label { Location = new Point(12, 100), AutoSize = true };
+            private CheckBox wholeWord = new CheckBox { Text = "Match whole word", Location = new Point(110, 70), AutoSize = true };
+            private CheckBox useRegex = new CheckBox { Text = "Use regular expressions", Location = new Point(12, 94), AutoSize = true };
+            private Label status = new Label { Location = new Point(12, 124), AutoSize = true };
 
             public FindReplaceDialog(RichTextBox target)
             {
                 this.target = target;
                 Button findNext = new Button { Text = "Find Next", Location = new Point(335, 10), Width = 90 };
-                Button replace = new Button { Text = "Replace", Location = new Point(335, 38), Width = 90 };
-                Button replaceAll = new Button { Text = "Replace All", Location = new Point(335, 66), Width = 90 };
-                Button close = new Button { Text = "Close", Location = new Point(335, 94), Width = 90 };
-                findNext.Click += (sender, e) => this.FindNext();
+                Button findPrevious = new Button { Text = "Find Previous", Location = new Point(335, 38), Width = 90 };
+                Button replace = new Button { Text = "Replace", Location = new Point(335, 66), Width = 90 };
+                Button replaceAll = new Button { Text = "Replace All", Location = new Point(335, 94), Width = 90 };
+                Button close = new Button { Text = "Close", Location = new Point(335, 122), Width = 90 };
+                findNext.Click += (sender, e) => this.Find(true);
+                findPrevious.Click += (sender, e) => this.Find(false);
                 replace.Click += (sender, e) => this.Replace();
                 replaceAll.Click += (sender, e) => this.ReplaceAll();
                 close.Click += (sender, e) => this.Close();
@@ -375,83 +418,198 @@
                 this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
                 this.StartPosition = FormStartPosition.CenterParent;
                 this.ShowInTaskbar = false;
-                this.ClientSize = new Size(437, 128);
+                this.ClientSize = new Size(437, 156);
                 this.AcceptButton = findNext;
                 this.CancelButton = close;
                 this.Controls.AddRange(new Control[] {
                     new Label { Text = "Find what:", Location = new Point(12, 15), AutoSize = true }, this.findBox,
                     new Label { Text = "Replace with:", Location = new Point(12, 43), AutoSize = true }, this.replaceBox,
-                    this.matchCase, this.status, findNext, replace, replaceAll, close });
+                    this.matchCase, this.wholeWord, this.useRegex, this.status, findNext, findPrevious, replace, replaceAll, close });
             }
 
             public string FindText
             {
-                set { this.findBox.Text = value; }
-            }
-
-            private StringComparison Comparison
-            {
-                // Ordinal comparison in both cases, and case-sensitive only when Match case is
-                // checked.
-                get { return this.matchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
-            }
-
-            private bool FindNext()
-            {
-                string text = this.target.Text;
-                // Searches from the end of the current selection so that repeated clicks move
-                // forward, then wraps to the start of the text.
-                int index = text.IndexOf(this.findBox.Text, this.target.SelectionStart + this.target.SelectionLength, this.Comparison);
-                if (index < 0)
-                {
-                    index = text.IndexOf(this.findBox.Text, this.Comparison);
-                }
-                // An empty search string is rejected here because IndexOf reports a match at the
-                // start position for it.
-                if (this.findBox.Text.Length == 0 || index < 0)
+                // Text taken from the editor is meant literally, so it is escaped when the search
+                // box holds a regular expression.
+                set { this.findBox.Text = this.useRegex.Checked ? Regex.Escape(value) : value; }
+            }
+
+            public bool HasSearchText
+            {
+                get { return this.findBox.Text.Length > 0; }
+            }
+
+            /// <summary>
+            /// Builds the search from the find box and the options. Plain text is escaped, Match
+            /// whole word allows no word character right before or after a match, and case is
+            /// ignored unless Match case is checked. Returns null, with the reason in the status
+            /// line, when the pattern is invalid.
+            /// </summary>
+            private Regex BuildSearch()
+            {
+                string pattern = this.useRegex.Checked ? this.findBox.Text : Regex.Escape(this.findBox.Text);
+                if (this.wholeWord.Checked)
+                {
+                    // The group keeps an alternation inside the boundary checks.
+                    pattern = @"(?<!\w)(?:" + pattern + @")(?!\w)";
+                }
+                RegexOptions options = RegexOptions.CultureInvariant | RegexOptions.Multiline;
+                if (!this.matchCase.Checked)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+                try
+                {
+                    return new Regex(pattern, options);
+                }
+                catch (ArgumentException ex)
+                {
+                    this.status.Text = "Invalid pattern: " + ex.Message;
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// First non-empty match starting at or after from. Empty matches are skipped because
+            /// selecting nothing would keep the search in one place.
+            /// </summary>
+            private static Match FindFirst(Regex search, string text, int from)
+            {
+                for (Match match = search.Match(text, from); match.Success; match = match.NextMatch())
+                {
+                    if (match.Length > 0)
+                    {
+                        return match;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Last non-empty match starting before the given index.
+            /// </summary>
+            private static Match FindLast(Regex search, string text, int before)
+            {
+                Match found = null;
+                for (Match match = search.Match(text); match.Success && match.Index < before; match = match.NextMatch())
+                {
+                    if (match.Length > 0)
+                    {
+                        found = match;
+                    }
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Selects the next match after the selection, or with forward false the last match
+            /// starting before it, and wraps around the text when none is left in that direction.
+            /// </summary>
+            public bool Find(bool forward)
+            {
+                if (this.findBox.Text.Length == 0)
                 {
                     this.status.Text = "Not found";
                     return false;
                 }
-                this.status.Text = string.Empty;
-                this.target.Select(index, this.findBox.Text.Length);
+                Regex search = this.BuildSearch();
+                if (search == null)
+                {
+                    return false;
+                }
+                string text = this.target.Text;
+                Match match = forward ? FindFirst(search, text, this.target.SelectionStart + this.target.SelectionLength) : FindLast(search, text, this.target.SelectionStart);
+                bool wrapped = match == null;
+                if (wrapped)
+                {
+                    match = forward ? FindFirst(search, text, 0) : FindLast(search, text, text.Length);
+                }
+                if (match == null)
+                {
+                    this.status.Text = "Not found";
+                    return false;
+                }
+                this.status.Text = wrapped ? (forward ? "Continued from the start" : "Continued from the end") : string.Empty;
+                this.target.Select(match.Index, match.Length);
                 this.target.ScrollToCaret();
                 return true;
             }
 
             private void Replace()
             {
-                // Replaces only when the selection is the current match, so the first click only
-                // finds and each later click replaces and moves on.
-                if (this.findBox.Text.Length > 0 && string.Equals(this.target.SelectedText, this.findBox.Text, this.Comparison))
-                {
-                    this.target.SelectedText = this.replaceBox.Text;
-                }
-                this.FindNext();
+                // Replaces only when the selection is exactly the match found at its start, so the
+                // first click only finds and each later click replaces and moves on. With regular
+                // expressions, $1 and similar references take the match's groups.
+                Regex search = this.findBox.Text.Length > 0 ? this.BuildSearch() : null;
+                if (search != null && this.target.SelectionLength > 0)
+                {
+                    Match match = search.Match(this.target.Text, this.target.SelectionStart);
+                    if (match.Success && match.Index == this.target.SelectionStart && match.Length == this.target.SelectionLength)
+                    {
+                        this.target.SelectedText = this.useRegex.Checked ? match.Result(this.replaceBox.Text) : this.replaceBox.Text;
+                    }
+                }
+                this.Find(true);
             }
 
             private void ReplaceAll()
             {
+                if (this.findBox.Text.Length == 0)
+                {
+                    this.status.Text = "0 replaced";
+                    return;
+                }
+                Regex search = this.BuildSearch();
+                if (search == null)
+                {
+                    return;
+                }
                 string text = this.target.Text;
-                StringBuilder builder = new StringBuilder();
+                string replacement = this.replaceBox.Text;
+                bool expand = this.useRegex.Checked;
                 int count = 0;
-                int last = 0;
-                int index;
-                // Scans the original string left to right and resumes after each match, so
-                // inserted replacement text is never searched again.
-                while (this.findBox.Text.Length > 0 && (index = text.IndexOf(this.findBox.Text, last, this.Comparison)) >= 0)
-                {
-                    builder.Append(text, last, index - last).Append(this.replaceBox.Text);
-                    last = index + this.findBox.Text.Length;
+                // Replace scans the original string left to right and resumes after each match, so
+                // inserted replacement text is never searched again. Empty matches are left as
+                // they are and not counted.
+                string result = search.Replace(text, match =>
+                {
+                    if (match.Length == 0)
+                    {
+                        return match.Value;
+                    }
                     count++;
-                }
+                    return expand ? match.Result(replacement) : replacement;
+                });
                 if (count > 0)
                 {
                     // Assigning Text fires the editor's TextChanged handler, so Replace All is
                     // recorded as one undo edit. Nothing is assigned when there were no matches.
-                    this.target.Text = builder.Append(text, last, text.Length - last).ToString();
+                    this.target.Text = result;
                 }
                 this.status.Text = count + " replaced";
+            }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // F3 and Shift+F3 work in the dialog as they do in the editor.
+                if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+                {
+                    this.Find(keyData == Keys.F3);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // A user close only hides the dialog, so the search text and options are kept for
+                // the next time and for F3. Closing with the owner form still disposes it.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.Hide();
+                }
+                base.OnFormClosing(e);
             }
         }
     }
